Scripts can read a range of bits out of a number with GetBits, but they cannot write one, so changing a single field of a packed register or flag word takes hand-made arithmetic in Lua. Scripts need a matching SetBits call that puts a value into an inclusive bit range, leaves every other bit alone, and refuses ranges outside a 32-bit word.

GetBits builds a mask for an inclusive range, applies it to the number cast to uint and shifts the result down. That covers only half of the work with packed values. To change bits 4 to 7 of 0xAB, a script has to extract the old field, subtract it at its scaled position and add the new one. That is easy to get wrong, and a value too large for the field carries into the neighbouring bits.

I add SetBits beside GetBits, taking the number, the same inclusive from and to, and then the value. With 0xAB, 4, 7 and 3, the mask is 0xF0, the kept part is 0x0B, the shifted value is 0x30, and the result is 0x3B, or 59. Passing 59 with the same range to GetBits gives 3 again. Today no single call produces that 59. A value wider than the field is cut to its low bits: 0x13 in the same range also gives 59. I prefer that to throwing, because the guarantee that matters here is that bits outside the range stay as they were.

I don't copy the mask expression from GetBits. It shifts an int, and C# takes an int shift count modulo 32, so for the range 0 to 31 the expression 1 << 32 is 1 and the mask becomes 0. A writer with that mask would silently ignore the value. Building the mask from 1UL gives 0xFFFFFFFF for the whole word. The same flaw means GetBits returns 0 for the range 0 to 31, so a whole word does not read back through it. Correcting that would alter what an existing call returns, so I leave it alone and regard it as a separate decision.

Numbers arrive as double, and the result of casting a negative double straight to uint is unspecified in C#. Going through long first makes it well defined: -1 becomes 0xFFFFFFFF, so writing -1 into bits 4 to 7 of 0 gives 0xF0, the two's complement pattern for a signed field. Fractions are dropped by the cast. A reversed range, a negative start or an end above 31 has no sensible meaning, and C# would wrap the shift counts into some unrelated mask, so SetBits throws an ArgumentException in those cases. The header comment says what the helpers throw on, so it needs to mention this as well.

The PlatformFunction attribute is probably all that is needed to expose the method to Lua, though this should be checked from a real script. Tests should pin down 0xAB with 3 giving 59, the oversized 0x13 giving the same, -1 filling a field, the ranges 0 to 31 and 24 to 31, a one-bit range such as 5 to 5, and the exception for 7 to 4, for a start of -1 and for an end of 32.

@@ -4,7 +4,8 @@
  * their own; they wrap their arguments and raise OnPrint or OnLog for whatever the host has
  * attached. Exit and Restart run Platform.Stop or Platform.Start off the calling thread and report
  * the outcome back through Log. The conversion helpers are stateless and throw on input they
- * cannot parse.
+ * cannot parse. GetBits reads a range of bits out of a number and SetBits writes one; SetBits
+ * throws when the range does not lie within bits 0 to 31.
  */
 using DalbeDex.Core.Events;
 using DalbeDex.Core.Platforms;
@@ -295,5 +296,29 @@
 
             return ((uint)num & mask) >> from;
         }
+
+        /// <summary>
+        /// Counterpart of GetBits: returns num with bits from through to, both inclusive, replaced
+        /// by the low bits of value. All other bits of num are kept.
+        /// </summary>
+        [PlatformFunction]
+        public double SetBits(double num, int from, int to, double value)
+        {
+            if (from < 0 || to > 31 || from > to)
+                throw new ArgumentException(string.Format("Invalid bit range {0}..{1}.", from, to));
+
+            // The mask is computed in 64 bits, because a 32-bit shift by 32 would leave it empty
+            // for the range 0 to 31.
+            uint mask = (uint)(((1UL << ((to - from) + 1)) - 1) << from);
+
+            // Casting through long gives negative numbers their two's complement bits, so -1 sets
+            // every bit of the range.
+            uint source = (uint)(long)num;
+            uint field = ((uint)(long)value << from) & mask;
+
+            // For num = 0xAB, from = 4, to = 7 and value = 3 this is 0x0B | 0x30 = 0x3B. Bits of
+            // value that do not fit the range are dropped by the mask.
+            return (source & ~mask) | field;
+        }
     }
 }
